Guide dialogues put each line on screen whole, however long it is, so players meet a block of text at once and tend to tap past it. Guide authors should be able to give any line a typing speed in characters per second, so its text appears gradually. Tapping, or calling `Next`, while a line is typing should complete its text without advancing, and `Next` still returns false then. The hold time should start once the full text is there. Colour and style markup must never show up half-written. Lines without a speed must behave exactly as today.

`SetContent` looks up the string for a line, turns the two-character backslash-n into a real break and assigns the whole result to `label.text` in one go. The only pacing a guide author has is `stay`, which `UpdateContent` waits out before it turns the close tip on. A long explanation and a two-word hint therefore arrive the same way, and all an author can do about a long one is hold it longer. The need is for a pace inside the line.

The setting belongs on `Content`, next to `stay`, because it is a property of one line: a shout can appear at once while the explanation after it is typed. I make it a plain float in characters per second. Guide data that never mentions it gets zero, and zero or less means the whole line at once. That matters because existing dialogues are built without it; the tests, for example, construct `Content` with only `text` and `stay`, tap, and compare `label.text` with the complete string. Those lines have to take the same path and the same time as now.

So `SetContent` keeps the lookup and the replacement, stores the result in `mFullText`, and decides from the speed whether the line is typed. An untyped line gets its full text there and then. A typed one starts empty, and `UpdateContent` runs a nested coroutine before the hold. That coroutine is only started for a typed line, so an untyped one does not even pick up an extra frame between its text and its hold.

For the clock I want the same `WaitForSeconds` call that already times the hold, not a per-frame loop over some delta time. A guide may well run while the game is slowed or paused, and I would have to check how that helper treats time scale; by using it for typing as well, the typing and the hold agree whatever the answer is. The price is granularity, because a wait for a single character at a high speed would be shorter than a frame.

I deal with that by waiting a fixed 0.05 seconds per step and letting the number of characters per step vary. At 20 characters per second a step adds one character, at 60 it adds three, and at 10 it adds half of one, so a new character shows on every second step. Each wait probably rounds up to a frame boundary, which makes real typing a touch slower than the nominal speed. For reading pace that is acceptable, and the comment on the field says the speed is approximate.

Take the text "Tap the gem", eleven characters, with a hold of 1. Today the label has all eleven at once and the tip follows about one second later. With a speed of 10, the count begins at 0.5 and grows by 0.5 a step. The first character appears after one step, and the count reaches eleven after twenty-one steps, a nominal 1.05 seconds. The one-second hold starts then, so the tip comes at roughly 2.05 seconds. With the speed left at zero, that line still shows whole and the tip still follows after one second.

Starting the hold after the typing is deliberate. If `stay` ran alongside, an author would have to work out the typing time of every translation to stop the tip from appearing over unfinished text. With the hold counted from the complete text, `stay` keeps its sense of time to read the finished line, and its comment needs to say so.

Typing makes a line take longer, so an impatient player needs a way through. `Next` currently returns false and does nothing while a line is fading or holding. While the line is typing I let it put the rest of the text up at once. It still returns false, because no new line has started, and anything that reads true as progress stays correct. The hold is not skipped: the coroutine notices the cleared flag after its current step, at most about 0.05 seconds later, and the normal wait follows. A second tap during that hold is ignored, as it is now.

The awkward part is markup. Label strings can carry tags in square brackets for colour and style, and a naive prefix would show pieces of them. For "[ff0000]Go[-]!" a plain substring would put "[", then "[f", then "[ff" on screen before any real letter. I therefore work out where each visible character starts, stepping over tags, and only ever cut at those positions.

In that string the three visible characters start at 8, 9 and 13. At 20 characters per second the first step shows "[ff0000]G", the second "[ff0000]Go[-]", and then the complete text. Tags cost no time, and a closing tag travels with the character before it. Something like "[OK]" is not a tag by these rules, so it is typed like ordinary letters. An opening bracket that never closes is ordinary text too. The same walk steps over a surrogate pair as one character, so such a symbol is never cut in half.

An alternative is to keep the complete string in the label and make the tail transparent with an alpha tag. That would also stop a word from starting at the end of one row and jumping to the next as it grows. It depends on how the label version in use handles alpha and nested colours, though, which I would have to verify, and it would leave extra markup in `label.text`. I prefer prefixes and accept the occasional wrap jump. Authors can put a break in the string where it bothers them.

One case behaves differently by design. On the last line of a run without `autoClose` the background is switched off, so taps do not arrive. A typed last line then simply types to its end, though a direct call to `Next` can still complete it. Keeping the background on until the typing ends would swallow touches that a guide probably wants to reach the game underneath, so I leave that rule alone and only mention the consequence in its comment.

Hiding the panel in the middle of typing also has to leave nothing behind. `OnInvisible` already clears the label and the contents for the next run; the typing flag and the stored text join them. Without that, a `Next` call made early in the following run, before its first typed text is set, could write the old line into the label. The typing coroutine itself is started on the panel like the others, so it stops together with them.

Tests should pin a line without a speed first: full text straight away, and the tip after `stay` alone. For a typed line they should check that an early moment shows a strict prefix, that a tap then gives the complete text while `Next` returns false, and that the tip waits a full hold after that. The tagged example above is worth checking step by step, along with an empty string, which has no visible characters and should go directly to its hold. Finally, hiding the panel halfway through a typed line and playing an ordinary dialogue should show only the new text.

@@ -1,15 +1,17 @@
 /*
- * Plays a guide dialogue as a series of lines, each with a portrait, a string-table key and a hold
- * time. The static `Play` fetches the panel asynchronously and opens it with the arguments; when
- * `autoClose` is set, it keeps yielding until the panel is hidden. `OnVisible` shows the first
- * line, and after each line's hold a close tip appears. A tap on the background, or a direct call
- * to `Next`, then advances to the next line, or fades the panel out once all lines are shown and
- * `autoClose` is set. `OnInvisible` stops the coroutines and resets the per-run state, so a later
- * `Play` starts clean.
+ * Plays a guide dialogue as a series of lines, each with a portrait, a string-table key, a hold
+ * time and an optional typing speed. The static `Play` fetches the panel asynchronously and opens
+ * it with the arguments; when `autoClose` is set, it keeps yielding until the panel is hidden.
+ * `OnVisible` shows the first line. A line with a typing speed appears character by character, and
+ * a tap on the background or a direct call to `Next` meanwhile completes its text. After each
+ * line's hold a close tip appears. A tap, or a call to `Next`, then advances to the next line, or
+ * fades the panel out once all lines are shown and `autoClose` is set. `OnInvisible` stops the
+ * coroutines and resets the per-run state, so a later `Play` starts clean.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DorneLix.UI
 {
@@ -30,10 +32,15 @@
             public Portrait portrait;
             public string text;
             /// <summary>
-            /// Seconds the line is held after it appears, before the close tip shows and the line
-            /// can be advanced.
+            /// Seconds the line is held after its full text is set, before the close tip shows and
+            /// the line can be advanced. For a typed line the hold starts when the typing ends.
             /// </summary>
             public float stay;
+            /// <summary>
+            /// Approximate typing speed of the line in visible characters per second. With zero or
+            /// less, the default, the whole text is set at once.
+            /// </summary>
+            public float charsPerSecond;
         }
 
         public enum Portrait
@@ -111,6 +118,18 @@
 
         bool mPlaying = false;
 
+        /// <summary>
+        /// Complete text of the current line, with its line breaks in place. The label may show
+        /// only the beginning of it while the line is typed.
+        /// </summary>
+        string mFullText;
+
+        /// <summary>
+        /// True from the moment a typed line is set until its full text is in the label. Clearing
+        /// it makes `TypeText` stop after its current step.
+        /// </summary>
+        bool mTyping = false;
+
         bool mAutoClose = true;
 
         Action<int> mPhaseCallback;
@@ -125,10 +144,11 @@
 
         #region function
         /// <summary>
-        /// Returns false and does nothing while a line is still fading or holding. Otherwise it
-        /// starts the next line, or starts closing when all lines are shown and `autoClose` is set,
-        /// and returns true. It also returns true past the last line without `autoClose`, where
-        /// nothing happens.
+        /// Returns false while a line is still fading, typing or holding. If it is typing, the rest
+        /// of its text is shown at once and the hold follows as usual; if it is fading or holding,
+        /// nothing happens. Otherwise it starts the next line, or starts closing when all lines are
+        /// shown and `autoClose` is set, and returns true. It also returns true past the last line
+        /// without `autoClose`, where nothing happens.
         /// </summary>
         public bool Next()
         {
@@ -143,6 +163,12 @@
                     StartCoroutine(Closing());
                 }
                 return true;
+            }
+
+            // Completing the text does not advance the dialogue, so the result stays false.
+            if (mTyping)
+            {
+                FinishTyping();
             }
 
             return false;
@@ -169,6 +195,8 @@
             label.alpha = 1f;
             PanelObj.alpha = 0f;
             mContents = null;
+            mFullText = null;
+            mTyping = false;
             mPlaying = false;
             enableCloseTips = false;
             // The background is turned back on because `Open` or `UpdateContent` may have hidden
@@ -181,6 +209,28 @@
         #endregion
 
         #region class_variable
+        /// <summary>
+        /// Seconds between two updates of the label while a line is typed. Faster speeds show more
+        /// characters per update instead of updating more often.
+        /// </summary>
+        const float TypeStep = 0.05f;
+
+        /// <summary>
+        /// Label markup tags with a fixed body, written without their square brackets. Colour,
+        /// alpha and link tags carry a value and are recognised in `IsTagBody`.
+        /// </summary>
+        static readonly string[] FixedTags =
+        {
+            "-",
+            "b", "/b",
+            "i", "/i",
+            "u", "/u",
+            "s", "/s",
+            "c", "/c",
+            "sub", "/sub",
+            "sup", "/sup",
+            "/url"
+        };
         #endregion
 
         #region event_delegate_function
@@ -246,13 +296,110 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the text of a line. An ordinary line goes into the label whole; a typed line
+        /// starts with an empty label, which `TypeText` then fills.
+        /// </summary>
         void SetContent(int index)
         {
             Content c = mContents[index];
 
             // Turns the two-character sequence backslash-n in the looked-up text into a real line
             // break.
-            label.text = Table.StringTable.getValue(c.text).Replace("\\n", "\n");
+            mFullText = Table.StringTable.getValue(c.text).Replace("\\n", "\n");
+
+            mTyping = c.charsPerSecond > 0f;
+            label.text = mTyping ? string.Empty : mFullText;
+        }
+
+        /// <summary>
+        /// Puts the complete text of the current line into the label and ends its typing.
+        /// </summary>
+        void FinishTyping()
+        {
+            mTyping = false;
+            label.text = mFullText;
+        }
+
+        /// <summary>
+        /// Shows a growing beginning of the current line until all of it is visible, or until
+        /// `FinishTyping` is called from outside.
+        /// </summary>
+        IEnumerator TypeText(float charsPerSecond)
+        {
+            List<int> starts = GetCharStarts(mFullText);
+            float perStep = charsPerSecond * TypeStep;
+            float visible = perStep;
+
+            while (mTyping && visible < starts.Count)
+            {
+                // Cutting where the first hidden character starts leaves exactly the characters
+                // before it, together with every tag in between.
+                label.text = mFullText.Substring(0, starts[(int)visible]);
+                yield return WaitForSeconds(TypeStep);
+                visible += perStep;
+            }
+
+            FinishTyping();
+        }
+
+        /// <summary>
+        /// Offsets at which the visible characters of a text start. Markup tags are stepped over,
+        /// and a surrogate pair counts as one character.
+        /// </summary>
+        static List<int> GetCharStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int tagLength = GetTagLength(text, i);
+                if (tagLength > 0)
+                {
+                    i += tagLength;
+                }
+                else
+                {
+                    starts.Add(i);
+                    i += char.IsSurrogatePair(text, i) ? 2 : 1;
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Length of the markup tag starting at `start`, brackets included, or 0 if there is none.
+        /// </summary>
+        static int GetTagLength(string text, int start)
+        {
+            if (text[start] != '[')
+                return 0;
+
+            int end = text.IndexOf(']', start + 1);
+            if (end < 0)
+                return 0;
+
+            string body = text.Substring(start + 1, end - start - 1);
+            return IsTagBody(body) ? end - start + 1 : 0;
+        }
+
+        static bool IsTagBody(string body)
+        {
+            if (Array.IndexOf(FixedTags, body) >= 0 ||
+                body.StartsWith("url=", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // What remains is an alpha value of two hex digits, or a colour of six or eight.
+            bool isTag = body.Length == 2 || body.Length == 6 || body.Length == 8;
+            for (int i = 0; isTag && i < body.Length; ++i)
+            {
+                isTag = Uri.IsHexDigit(body[i]);
+            }
+            return isTag;
         }
 
         IEnumerator UpdateContent()
@@ -263,7 +410,8 @@
                 enableCloseTips = false;
                 
                 // On the last line of a run without `autoClose`, the background is hidden, so taps
-                // stop advancing and the dialogue stays until `Close`.
+                // stop advancing and the dialogue stays until `Close`. Taps cannot complete the
+                // text of such a line either; if it is typed, it types to its end.
                 if (!mAutoClose && mIndex == mContents.Length - 1)
                 {
                     background.SetActive(false);
@@ -295,6 +443,13 @@
                     tweenAlphaLabel.PlayReverse();
                 }
 
+                // A typed line fills up while the fade started above is still running. The hold
+                // begins only after its full text is there.
+                if (mTyping)
+                {
+                    yield return StartCoroutine(TypeText(mContents[mIndex].charsPerSecond));
+                }
+
                 yield return WaitForSeconds(mContents[mIndex].stay);
 
                 enableCloseTips = true;
